The Oracle-compliant 3DES text helpers always treat plain text as UTF-8. An Oracle database may use another character set, such as ISO-8859-1. Its accented characters then come out garbled on the Oracle side, and text encrypted there cannot be read back correctly here.

Let callers state which text encoding the plain text uses, for both encryption and decryption. When they do, text or bytes that do not fit that encoding should raise an error instead of being silently replaced. The key stays UTF-8. Existing calls that name no encoding must give exactly the results they give today.

The encryption side turns the plain text into bytes with Encoding.UTF8.GetBytes before anything is enciphered, and there is no way to ask for anything else. The cipher works on bytes and knows nothing about characters, so whatever encoding is picked at that point becomes part of what the other system has to agree on. An Oracle database that keeps its text in a single-byte character set deciphers the data without trouble and still ends up with the wrong characters.

The decryption side has the same assumption, and holds it more deeply. The byte-level Decrypt wraps the CryptoStream in a StreamReader with no encoding argument, which means UTF-8 with byte order mark detection, reads a string, and then returns Encoding.UTF8.GetBytes of that string. The text-level Decrypt turns those bytes into a string once more. By the time any caller could choose an encoding, the deciphered bytes have already been interpreted as UTF-8 and any sequence that is not valid UTF-8 has been lost.

Take the text "née" with a database in ISO-8859-1. Today TripleDESEncrypt enciphers the four bytes 6E C3 A9 65, and the database, reading one character per byte, sees "nÃ©e". With ISO-8859-1 named, the bytes enciphered are 6E E9 65, which is exactly what that database holds for the word.

The other direction fails too. If the database enciphers 6E E9 65, the StreamReader meets E9 followed by 65, which is not a valid UTF-8 sequence, and yields "n", the replacement character U+FFFD, and "e". The original byte cannot be recovered from that string. Under the new lines the three bytes come back untouched from the byte-level Decrypt, and decoding them as ISO-8859-1 gives "née".

So an Encoding parameter on the public methods is not enough by itself. The byte-level Decrypt has to return what the cipher produced, and the decoding has to move up to the place where the encoding is known. I copy from the CryptoStream into a MemoryStream with a plain Read loop. Stream.CopyTo would be shorter, but it needs .NET Framework 4, and I would rather not tie this class to that when a few lines avoid the question.

Handing the encoding down to the StreamReader instead is the tempting small alternative. I decide against it because the reader looks for byte order marks by default and can switch away from the encoding the caller named: ISO-8859-1 text starting with "þÿ" is the bytes FE FF, which the reader takes for big-endian UTF-16. It would also keep the odd trip from bytes to string to bytes. When the caller states the encoding, GetString on the raw bytes does precisely what is asked and nothing more.

The two-argument TripleDESDecrypt is a different matter, because its results must not move. A StreamReader drops a leading UTF-8 byte order mark, whereas Encoding.UTF8.GetString keeps it as U+FEFF. If I simply made the old method call the new one with UTF-8, text beginning with that mark would come back one character longer than it does now. I therefore keep the default StreamReader in the two-argument method, placed over the deciphered bytes. The later conversion to UTF-8 bytes and back added nothing to the string it produced, so dropping that step leaves the result alone.

I know the program encrypts and decrypts site passwords through the two-argument methods, with an empty string standing in for a missing password. Those values are probably kept somewhere between runs, so both output and input of these calls have to stay compatible. On the encryption side that is easy: the two-argument method passes Encoding.UTF8 itself, not a strict variant, so the bytes fed to the cipher are the same as before, including the usual replacement of an unpaired surrogate.

For the calls that do name an encoding I want conversion to be strict. A narrow character set makes loss likely: "10€" has no form in ISO-8859-1, and the default behaviour would encipher a substitute for the euro sign with no hint that anything went wrong. Since only the ciphertext may be kept, the mistake would surface much later. Cloning the supplied Encoding and setting exception fallbacks on the clone gives an EncoderFallbackException at the moment of encryption, and a DecoderFallbackException when deciphered bytes do not fit the named encoding. The clone matters because the shared encoding instances are read-only and the caller's own object should not be altered. A caller whose encoding carries a replacement fallback has it overridden, which I state in the comments.

The key keeps its UTF-8 conversion. It is tempting to let it follow the chosen encoding, but with UTF-16 every ASCII key character would take two bytes, so a 24-character key would become 48 bytes and no longer be a valid 3DES key. The encoding describes the text, and the comments on the new overloads say that the key is not affected. The new methods use the same initialization vector value as their neighbours, so for pure ASCII text and an encoding such as ISO-8859-1 they give the same ciphertext as the existing calls.

Strict decoding is not proof that the right encoding was chosen. ISO-8859-1 accepts every byte, so reading UTF-8 data as ISO-8859-1 still gives wrong characters without an error. That is inherent in single-byte character sets, and I see nothing this class could do about it.

Tests should pin down a round trip of "née" in ISO-8859-1 and in UTF-16, and check that its ISO-8859-1 ciphertext differs from the two-argument one. They should show that "10€" with ISO-8859-1 raises EncoderFallbackException, and that the ISO-8859-1 ciphertext of "née" read back as UTF-8 through the new overload raises DecoderFallbackException. For compatibility, a two-argument round trip of an empty string, of accented text, and of text starting with U+FEFF should behave as now, the last one losing its mark. One text longer than the 1024-byte buffer covers the read loop.

@@ -8,7 +8,8 @@
 namespace Utility
 {
     /// <summary>
-    /// 3DES Encryption & Decryption which is to be compliant with Oracle Systems
+    /// 3DES Encryption & Decryption which is to be compliant with Oracle Systems.
+    /// Plain text is handled as UTF-8 unless the caller names the encoding used by the Oracle database.
     /// </summary>
     public class CryptoOracleCompliant
     {
@@ -18,13 +19,28 @@
         public static string TripleDESEncrypt(string pstrPlainText, string pstrKey)
         {
             string strIV = "0123456789ABCDEF";
-            return Encrypt(pstrPlainText, pstrKey, strIV, SymmetricAlgorithmType.TripleDES);
+            return Encrypt(pstrPlainText, pstrKey, strIV, SymmetricAlgorithmType.TripleDES, Encoding.UTF8);
         }
 
-        private static string Encrypt(string pstrPlainText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType)
+        /// <summary>
+        /// Encrypts text for an Oracle database whose character set is not UTF-8.
+        /// The encoding applies to the plain text only, the key is always read as UTF-8.
+        /// </summary>
+        /// <param name="pstrPlainText">Text to encrypt</param>
+        /// <param name="pstrKey">3DES key</param>
+        /// <param name="poEncoding">Encoding matching the database character set</param>
+        /// <returns>Encrypted data in HEX format</returns>
+        /// <exception cref="EncoderFallbackException">The text has characters which the encoding cannot represent</exception>
+        public static string TripleDESEncrypt(string pstrPlainText, string pstrKey, Encoding poEncoding)
+        {
+            string strIV = "0123456789ABCDEF";
+            return Encrypt(pstrPlainText, pstrKey, strIV, SymmetricAlgorithmType.TripleDES, GetStrictEncoding(poEncoding));
+        }
+
+        private static string Encrypt(string pstrPlainText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType, Encoding poEncoding)
         {
             //Convert Text to Binary format
-            byte[] abPlainData = Encoding.UTF8.GetBytes(pstrPlainText);
+            byte[] abPlainData = poEncoding.GetBytes(pstrPlainText);
 
             //Convert Key to Binary format
             byte[] abKey = Encoding.UTF8.GetBytes(pstrKey);
@@ -69,16 +85,51 @@
 
         #endregion Text Encryption
 
+        #region Text Encoding
+        /// <summary>
+        /// Returns a copy of the encoding which throws instead of replacing what it cannot convert,
+        /// whatever fallback the given encoding carries
+        /// </summary>
+        private static Encoding GetStrictEncoding(Encoding poEncoding)
+        {
+            //Work on a copy, the shared encodings are read only
+            Encoding objEncoding = (Encoding)poEncoding.Clone();
+            objEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            objEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return objEncoding;
+        }
+        #endregion Text Encoding
+
         #region Text Decryption
 
         #region 3DES
         public static string TripleDESDecrypt(string pstrEncryptedText, string pstrKey)
         {
             string strIV = "0123456789ABCDEF";
-            return Decrypt(pstrEncryptedText, pstrKey, strIV, SymmetricAlgorithmType.TripleDES);
+            byte[] abPlainData = Decrypt(pstrEncryptedText, pstrKey, strIV, SymmetricAlgorithmType.TripleDES);
+
+            //Read the data as UTF-8, a leading byte order mark is not part of the text
+            StreamReader sr = new StreamReader(new MemoryStream(abPlainData));
+            return sr.ReadToEnd();
         }
 
-        private static string Decrypt(string pstrEncryptedText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType)
+        /// <summary>
+        /// Decrypts text coming from an Oracle database whose character set is not UTF-8.
+        /// The encoding applies to the plain text only, the key is always read as UTF-8.
+        /// </summary>
+        /// <param name="pstrEncryptedText">Encrypted data in HEX format</param>
+        /// <param name="pstrKey">3DES key</param>
+        /// <param name="poEncoding">Encoding matching the database character set</param>
+        /// <returns>Plain text</returns>
+        /// <exception cref="DecoderFallbackException">The decrypted data is not valid in the encoding</exception>
+        public static string TripleDESDecrypt(string pstrEncryptedText, string pstrKey, Encoding poEncoding)
+        {
+            string strIV = "0123456789ABCDEF";
+            byte[] abPlainData = Decrypt(pstrEncryptedText, pstrKey, strIV, SymmetricAlgorithmType.TripleDES);
+            return GetStrictEncoding(poEncoding).GetString(abPlainData);
+        }
+
+        private static byte[] Decrypt(string pstrEncryptedText, string pstrKey, string pstrIV, SymmetricAlgorithmType poAlgorithmType)
         {
             //Convert Encrypted Text to Binary format
             byte[] abEncryptedData = CryptoHelper.GetBytesFromHexString(pstrEncryptedText);
@@ -92,8 +143,8 @@
             //Decrypt the data
             byte[] abPlainData = Decrypt(abEncryptedData, abKey, abIV, poAlgorithmType);
 
-            //Return the Plain text data
-            return Encoding.UTF8.GetString(abPlainData);
+            //Return the plain data, the caller converts it to text
+            return abPlainData;
         }
 
         private static byte[] Decrypt(byte[] pabEncryptedData, byte[] pabKey, byte[] pabIV, SymmetricAlgorithmType poAlgorithmType)
@@ -110,14 +161,17 @@
             //Create Crypto stream
             CryptoStream cs = new CryptoStream(msEncryptedData, objAlgorithm.CreateDecryptor(pabKey, pabIV), CryptoStreamMode.Read);
 
-            //Create stream readerfrom crypto stream
-            StreamReader sr = new StreamReader(cs);
-
-            //Read the data from the stream reader
-            string strPlainText = sr.ReadToEnd();
+            //Copy the decrypted bytes as they are, without assuming any text encoding
+            MemoryStream msPlainData = new MemoryStream();
+            byte[] abBuffer = new byte[1024];
+            int intRead;
+            while ((intRead = cs.Read(abBuffer, 0, abBuffer.Length)) > 0)
+            {
+                msPlainData.Write(abBuffer, 0, intRead);
+            }
 
             //Return the binary values
-            return Encoding.UTF8.GetBytes(strPlainText);
+            return msPlainData.ToArray();
         }
         #endregion 3DES
 
